If a panic shortcut can't be registered when the popup app starts, for example because another program already holds that key combination or the session isn't ready yet, the failure is only logged. The shortcut is never tried again. If it was the only one configured, the app exits as if the machine had no shortcuts at all. A machine can then silently lose its panic shortcut until the next logon.

A shortcut that fails to register should keep being retried with a growing delay, capped at a few minutes. Once it succeeds it should fire exactly like one that registered at startup. The app should stay running while shortcuts are still waiting. A shortcut whose text can't be understood should not be retried forever.

At startup, `MainForm_Load` walks the panic button profiles, the panic forms and the preset form, and hands each shortcut to `RegisterPanicButtonProfileHotKey`. That method builds a `Liensberger.KeyboardHookCommon` and wires its `KeyPressed` event to `hook_KeyPressed` through a lambda. The lambda captures the trigger name, shortcut, label, section type and id. The method then calls `RegisterHotKey`. Only after that call succeeds does it add the hook to `hookedKeys`. If the call throws, the catch block writes one error line and the hook is simply dropped.

The most likely reason for that throw is an ordinary runtime condition. Another application may already own the same modifier and key combination, or the desktop may not be fully up when the app starts at logon. The shortcut text itself is usually fine. Both conditions can clear up later, but nothing ever tries again. Because the failed hook never reaches `hookedKeys`, the check at the end of `MainForm_Load` counts it as missing. If every configured shortcut failed, `hookedKeys.Count <= 0` is true, the app logs "No Hot keys register for this machine." and calls `Application.Exit()`. That message is wrong for that case, because the machine does have shortcuts configured.

The file already has the beginnings of a retry mechanism that nothing uses. `HotKeySchedule` holds a `System.Timers.Timer`, the shortcut, its id, an attempt counter and a label. `setKeyTimer` has back-off logic: on failure it adds 5000 ms to the interval, caps it at 300000 ms, and re-enables the timer. Nothing ever creates a `HotKeySchedule`, though. `setKeyTimer` also has three flaws that would defeat it even if it were wired up. It registers on a brand-new hook that has no `KeyPressed` handler, so a successful retry would produce a hotkey that does nothing. That hook is also not kept anywhere, so it can be collected along with its registration. And a `System.Timers.Timer` raises `Elapsed` on a thread-pool thread. The hook's message window is probably created on the UI thread, and `RegisterHotKey` only accepts a window owned by the calling thread.

So I want to finish that mechanism instead of adding a separate one. When the first registration fails, the catch block hands the original hook to a small scheduling helper. That hook already has the correct `KeyPressed` lambda. The helper fills a `HotKeySchedule` with the section name, shortcut, the id already offset by 300, the label and the hook, which gets a new `Hook` field on the class. It sets the timer's `SynchronizingObject` to the form so that `Elapsed` is marshalled onto the UI thread. It starts the timer at 5000 ms and puts the schedule in a new `pendingHotKeys` list.

I considered switching the retry to a `System.Windows.Forms.Timer`, as `hashTimer` uses. However, `HotKeySchedule.RetryTimer` is a public field of type `System.Timers.Timer`, and other code may rely on that. Setting `SynchronizingObject` gives the same thread guarantee without changing the field's type. I also considered creating the hook again inside `setKeyTimer` and re-attaching the handler there. That would mean copying all the captured values into `HotKeySchedule` and rebuilding the lambda. Reusing the hook that already carries the handler is simpler and can't drift out of sync with `RegisterPanicButtonProfileHotKey`.

`setKeyTimer` is reworked around the stored hook. It first checks that the schedule is still in `pendingHotKeys`, so a tick that was queued before disposal does nothing. It disables the timer before trying, so a slow attempt can't overlap the next tick, and it increments `Attempts`. On success it moves the hook from `pendingHotKeys` into `hookedKeys`, disposes the timer and logs how many attempts it took. On failure it keeps the existing behaviour: add 5000 ms, cap at 300000 ms, re-enable. Setting the interval while the timer is disabled and then enabling it starts one fresh countdown. The existing log texts, including the odd "isKeyTimerStopped" label, stay as they are.

One edge case matters here. `HotKeyFromString.GetModifier` and `GetKey` probably throw for text they can't parse, and that throw also lands in the same catch block. Retrying a malformed shortcut every five minutes for the whole session is pointless. So before scheduling, the helper calls both parsers inside their own try. If either throws, it logs that the shortcut can't be parsed and schedules nothing. An empty shortcut never reaches the catch, because `RegisterPanicButtonProfileHotKey` only calls `RegisterHotKey` when the shortcut is non-empty.

The exit check in `MainForm_Load` changes to exit only when both `hookedKeys` and `pendingHotKeys` are empty. The message stays the same for that case, because then there really is nothing registered or waiting. When some shortcuts are still pending, the method logs how many, so it is clear why the app is running without every shortcut active. The outer catch in `MainForm_Load` still exits on an unexpected exception, as it does today.

`Dispose` needs to stop and dispose every pending retry timer and clear the list. Otherwise a timer could keep firing after the form is gone. With `SynchronizingObject` pointing at a disposed form, that would fail on a background thread. The `Application.Restart()` in `hashTimer_Tick` closes and disposes the form, so this path really happens whenever the desktop policy hash changes. Clearing the list also makes the membership check in `setKeyTimer` reject any tick that slips through.

The ids stay as they are. `RegisterPanicButtonProfileHotKey` adds 300 to its counter as the first statement inside the try, before anything can throw. The catch therefore sees the offset id, and the retry uses exactly the id the first attempt used. The hook never registered that id, so reusing it on the same hook is safe.

Take a machine whose only configured shortcut is a panic form bound to Ctrl+Alt+P, which another program is holding at logon. Today `RegisterHotKey` throws, one error is logged, `hookedKeys.Count` is 0, and the app exits. The shortcut stays dead for the rest of the session even after the other program releases it. With the new lines, the parse check passes and a schedule is created at 5000 ms. The exit check sees one pending entry and keeps the app alive. Further failures wait 10000 ms, then 15000 ms, and so on up to 300000 ms. When the other program lets go, the next tick registers on the original hook. Pressing Ctrl+Alt+P then opens the panic form through `hook_KeyPressed`, exactly as if the shortcut had registered at startup.

In a second case, one profile registers fine and another has a shortcut that the parsers reject. Today the bad one logs an error and the app runs with the good one. With the new lines it is the same, plus one extra log line saying the shortcut can't be parsed and won't be retried. The pending list stays empty, so the exit check behaves exactly as before.

A test should cover four things. It should show that a shortcut that fails once and succeeds on the next tick ends up in `hookedKeys` and out of `pendingHotKeys`, and that pressing it still reaches `hook_KeyPressed`. It should check the interval sequence of 5000, 10000 and so on up to 300000 across repeated failures. It should check that an unparsable shortcut is never scheduled. And it should check that disposing the form stops all pending timers, so no later tick touches the hook.

@@ -20,6 +20,8 @@
     private string _hash = string.Empty;
     private System.ComponentModel.IContainer components = null;
     List<Liensberger.KeyboardHookCommon> hookedKeys = new List<Liensberger.KeyboardHookCommon>();
+    // Shortcuts whose registration failed and are being retried on a timer.
+    List<HotKeySchedule> pendingHotKeys = new List<HotKeySchedule>();
 
     public PanicButtonForm()
     {
@@ -123,10 +125,14 @@
                 }
             }
 
-            if (hookedKeys.Count <= 0)
+            if (hookedKeys.Count <= 0 && pendingHotKeys.Count <= 0)
             {
                 log.Info("_ _ _ _ _ _ _ _ _ _ _ _ _ _ No Hot keys register for this machine.");
                 System.Windows.Forms.Application.Exit();
+            }
+            else if (pendingHotKeys.Count > 0)
+            {
+                log.Info("[MainForm][MainForm_Load] - " + pendingHotKeys.Count.ToString() + " hot key(s) are waiting to be registered.");
             }
         }
         catch (Exception ex)
@@ -157,26 +163,63 @@
         catch (Exception ex)
         {
             log.Error("[MainForm][RegisterPanicButtonProfileHotKey] - KeyboardShortcut = " + keyboardShortcut + " - " + ex.Message + System.Environment.NewLine + ex.StackTrace);
-        }
-
+            ScheduleHotKeyRetry(hook, keyboardShortcut, profileHookIdCounter, profileSectionName, profileLabel);
+        }
+
+    }
+
+    private void ScheduleHotKeyRetry(Liensberger.KeyboardHookCommon hook, string keyboardShortcut, int hotKeyId, string profileSectionName, string profileLabel)
+    {
+        // A shortcut that cannot be parsed will never register, so it is not retried.
+        try
+        {
+            Galdedor.Core.HotKeyFromString.GetModifier(keyboardShortcut);
+            Galdedor.Core.HotKeyFromString.GetKey(keyboardShortcut);
+        }
+        catch (Exception ex)
+        {
+            log.Error("[MainForm][ScheduleHotKeyRetry] - KeyboardShortcut = " + keyboardShortcut + " cannot be parsed, no retry scheduled - " + ex.Message);
+            return;
+        }
+
+        HotKeySchedule schedule = new HotKeySchedule();
+        schedule.Name = profileSectionName;
+        schedule.HotKey = keyboardShortcut;
+        schedule.HotKeyId = hotKeyId;
+        schedule.Label = profileLabel;
+        schedule.Hook = hook;
+        schedule.Attempts = 0;
+        // Registration must happen on the thread that owns the hook window.
+        schedule.RetryTimer.SynchronizingObject = this;
+        schedule.RetryTimer.Interval = 5000;
+        schedule.RetryTimer.Elapsed += new ElapsedEventHandler((sender, e) => setKeyTimer(sender, e, schedule));
+        pendingHotKeys.Add(schedule);
+        schedule.RetryTimer.Enabled = true;
+        log.Info("[MainForm][ScheduleHotKeyRetry] - KeyboardShortcut = " + keyboardShortcut + ", ProfileName = " + profileSectionName + ", retry in " + schedule.RetryTimer.Interval.ToString() + " ms");
     }
 
     private void setKeyTimer(object sender, ElapsedEventArgs e, HotKeySchedule state)
     {
-        if (!string.IsNullOrEmpty(state.HotKey))
-        {
-            Liensberger.KeyboardHookCommon hook = new Liensberger.KeyboardHookCommon();
-
-            log.Info("[MainForm][setKeyTimer] - isKeyTimerStopped = " + state.RetryTimer.Interval.ToString() + ", KeyboardShortcut = " + state.HotKey + ", hookIdCounter = " + state.HotKeyId.ToString() + ".");
+        if (!pendingHotKeys.Contains(state))
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(state.HotKey) && state.Hook != null)
+        {
+            state.RetryTimer.Enabled = false;
+            state.Attempts = state.Attempts + 1;
+
+            log.Info("[MainForm][setKeyTimer] - isKeyTimerStopped = " + state.RetryTimer.Interval.ToString() + ", KeyboardShortcut = " + state.HotKey + ", hookIdCounter = " + state.HotKeyId.ToString() + ", attempt = " + state.Attempts.ToString() + ".");
             try
             {
-                if (!string.IsNullOrEmpty(state.HotKey))
-                {
-                    log.Info("[MainForm][setKeyTimer] - KeyboardShortcut = " + state.HotKey + ", hookIdCounter = " + state.HotKeyId.ToString() + ", isKeyTimerStopped = " + state.RetryTimer.Interval.ToString() + " ms");
-                    isAnyHotKey = true;
-                    hook.RegisterHotKey(Galdedor.Core.HotKeyFromString.GetModifier(state.HotKey), Galdedor.Core.HotKeyFromString.GetKey(state.HotKey), state.HotKeyId);
-                    state.RetryTimer.Enabled = false;
-                }
+                log.Info("[MainForm][setKeyTimer] - KeyboardShortcut = " + state.HotKey + ", hookIdCounter = " + state.HotKeyId.ToString() + ", isKeyTimerStopped = " + state.RetryTimer.Interval.ToString() + " ms");
+                isAnyHotKey = true;
+                state.Hook.RegisterHotKey(Galdedor.Core.HotKeyFromString.GetModifier(state.HotKey), Galdedor.Core.HotKeyFromString.GetKey(state.HotKey), state.HotKeyId);
+                pendingHotKeys.Remove(state);
+                hookedKeys.Add(state.Hook);
+                state.RetryTimer.Dispose();
+                log.Info("[MainForm][setKeyTimer] - KeyboardShortcut = " + state.HotKey + ", ProfileName = " + state.Name + " is Register after " + state.Attempts.ToString() + " attempt(s).");
             }
             catch (Exception ex)
             {
@@ -280,6 +323,15 @@
         if (disposing && (components != null))
         {
             components.Dispose();
+        }
+        if (disposing)
+        {
+            foreach (HotKeySchedule schedule in pendingHotKeys)
+            {
+                schedule.RetryTimer.Enabled = false;
+                schedule.RetryTimer.Dispose();
+            }
+            pendingHotKeys.Clear();
         }
         base.Dispose(disposing);
     }
@@ -320,6 +372,8 @@
     public int HotKeyId;
     public int Attempts;
     public string Label;
+    // The hook that already carries the KeyPressed handler for this shortcut.
+    public Liensberger.KeyboardHookCommon Hook;
 }
 
 
